The sales order window shows the order total and the amount collected, but never what is still owed. When entering a partial payment, the clerk has to do the subtraction in their head, which is easy to get wrong. The window should show the outstanding amount (total minus collected), read-only. It should update as soon as either figure changes, for both new and existing orders.

The form has a read-only `textBoxMoney` for the order total and an editable `textBoxGatherMoney` for the amount collected. Both start at "0.00" and sit side by side on the same row. Nothing on the form combines them, so the one figure the clerk needs when a customer pays only part is missing. The row holding the two amounts has no room left, because `textBoxMemo` fills it to the right edge. The bottom row, however, is empty between `buttonDiscount` (ending at x 122) and `buttonSave` (starting at x 518). That gap is where the new read-only box goes.

I could add the label and text box in the designer-generated `InitializeComponent`. That would touch the instantiation list, the property blocks, `Controls.Add` and the field list: four scattered spots in code the designer rewrites. Instead I create both controls in a small initializer in the hand-written region, together with the handler that recomputes the value and the two fields. Both constructors call it last, after `InitializeComponent()`. Either way of opening the window, new sale/return or viewing an existing order, then gets the same display. The handler lives in this region too, so it needs nothing from the other partial file. I give it a name unlikely to clash there.

The handler listens to `TextChanged` on both `textBoxMoney` and `textBoxGatherMoney`. The total box is read-only and is probably set in code when details are added, deleted or discounted, or when an existing order loads. Setting `Text` raises `TextChanged` just as typing does, so one handler covers every path. It parses both texts with `decimal.TryParse` and shows the difference formatted "0.00", matching the existing defaults. If either text does not parse, for example while the clerk is halfway through typing, it shows an empty box instead of a wrong number. The initializer calls the handler once, so the box starts at "0.00" rather than blank.

Some examples. With total "150.00" and collected "100.00", the window today shows only those two numbers; afterwards the new box reads "50.00". With collected "abc", it is empty. If the customer overpays, say total "80.00" and collected "100.00", it shows "-20.00". I leave that negative value as it is, since it tells the clerk how much change is due. For returns the total may well be negative, and the subtraction still gives the signed balance without a special case. The box is read-only and has `TabStop` false, like `textBoxLineMoney`, so tab order through the input fields does not change.

A test can open the window through the existing `UI.When<FormInputSell>` hook. It should set the gather amount and check that the outstanding box follows. It should also add a detail line and check that changes to the total are picked up, and that a non-numeric gather amount blanks the box.

@@ -50,6 +50,7 @@
             ParentWindow1 = SW;
             OperatingSellID = SellID;
             OperatingCategory = currentOperatingCategory;
+            InitializeArrears();
         }
 
         /// <summary>
@@ -60,6 +61,43 @@
             InitializeComponent();
             ParentWindow1 = SW;
             OperatingSellID = SellID;
+            InitializeArrears();
+        }
+
+        private System.Windows.Forms.Label labelArrears;
+        private System.Windows.Forms.TextBox textBoxArrears;
+
+        /// <summary>
+        /// 在窗口底部显示未收金额（总金额 - 收款金额），随两者变化自动更新。
+        /// </summary>
+        private void InitializeArrears()
+        {
+            this.labelArrears = new System.Windows.Forms.Label();
+            this.labelArrears.AutoSize = true;
+            this.labelArrears.Location = new System.Drawing.Point(140, 431);
+            this.labelArrears.Name = "labelArrears";
+            this.labelArrears.Text = "未收金额";
+            this.textBoxArrears = new System.Windows.Forms.TextBox();
+            this.textBoxArrears.Location = new System.Drawing.Point(200, 428);
+            this.textBoxArrears.Name = "textBoxArrears";
+            this.textBoxArrears.ReadOnly = true;
+            this.textBoxArrears.Size = new System.Drawing.Size(120, 21);
+            this.textBoxArrears.TabStop = false;
+            this.textBoxArrears.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.Controls.Add(this.labelArrears);
+            this.Controls.Add(this.textBoxArrears);
+            this.textBoxMoney.TextChanged += new System.EventHandler(this.UpdateArrears);
+            this.textBoxGatherMoney.TextChanged += new System.EventHandler(this.UpdateArrears);
+            UpdateArrears(null, System.EventArgs.Empty);
+        }
+
+        private void UpdateArrears(object sender, System.EventArgs e)
+        {
+            decimal money, gatherMoney;
+            if (decimal.TryParse(textBoxMoney.Text, out money) && decimal.TryParse(textBoxGatherMoney.Text, out gatherMoney))
+                textBoxArrears.Text = (money - gatherMoney).ToString("0.00");
+            else
+                textBoxArrears.Text = "";
         }
 
         #endregion
